When the model leaves 3D rotation mode it eases back upright over one fixed time, however far it is tilted. A model leaning by a few degrees takes as long as one lying on its side, and its heading is held to the starting value all that while. Scenes should be able to make small corrections finish sooner. Scenes that don't opt in must keep today's timing.

The reset turns the project collection to zero X and Z with its current Y, and the time it takes is always m_modelResetRotationDuration, 0.5 seconds by default. Tilt never enters into it. That is reasonable for a model lying on its side, but a model that is only slightly off crawls through the same half second. There is a second cost: the target Y is read once, when the tween is created, while RestrictedAxis leaves Y free for grabbing. A user who turns the model during that window is probably working against the tween, so a reset that lasts longer than it needs to is more than a cosmetic matter.

I want a turning speed in degrees per second as a serialized setting beside the duration. Simply shortening the existing duration would make large corrections abrupt, which is what the easing is there to avoid. DOTween can also treat a tween's duration as a speed, but then the present field would change meaning and values already saved in scenes would be misread. Keeping the duration as an upper limit lets both numbers mean something: the speed governs small tilts, and the familiar time still bounds large ones.

The tilt has to ignore heading, because heading is what the reset preserves. Measuring the angle between Vector3.up and the collection's local up axis does that: a model turned purely around Y measures zero, or very nearly so. Reading X and Z from the Euler angles would be worse, since a small negative lean shows up as something close to 360 and would need unwrapping.

Take a speed of 90 with the default duration. A 9 degree lean takes 0.5 seconds today and would take 0.1. A 60 degree lean works out at about 0.67 seconds, so the limit applies and it stays at 0.5. An upright model gets a duration of about zero, so the tween is over almost at once and stops holding the heading. With the speed at zero, both leans take 0.5 seconds exactly as they do now. Zero is therefore the default, and it also matters because the headset player setup adds this component from code, where a new field simply starts at its initial value. A negative speed makes no sense, so the inspector should refuse it and the calculation should treat it like zero, which also rules out dividing by zero.

The target rotation, the InOutSine easing and the axis restriction applied afterwards all stay as they are; only the length of the tween varies. A test should pin down four things: an unset speed gives the configured duration for any tilt, a small tilt gives tilt divided by speed, a large tilt never exceeds the configured duration, and changing only the heading does not alter the result.

@@ -18,6 +18,13 @@
     public class LockGeoModelHandler : MonoBehaviour
     {
         [SerializeField] private float m_modelResetRotationDuration = 0.5f;
+
+        /// <summary>
+        /// Optional turning speed of the reset in degrees per second. When set, small tilts are
+        /// corrected sooner and m_modelResetRotationDuration becomes the upper limit.
+        /// </summary>
+        [Tooltip("Degrees per second. 0 always uses the full reset duration.")]
+        [SerializeField, Min(0f)] private float m_modelResetRotationSpeed = 0f;
 
         [SerializeField]
         private ManipulationMediator m_manipulationMediator;
@@ -79,11 +86,27 @@
                 // Reset X and Z rotation, keep Y rotation
                 m_resetRotationTween = m_projectService.ProjectCollection.transform
                     .DOLocalRotate(new Vector3(0,  m_projectService.ProjectCollection.transform.localEulerAngles.y, 0), 
-                        m_modelResetRotationDuration)
+                        GetResetRotationDuration())
                     .SetEase(Ease.InOutSine);
                 // Allow rotation only on Y axis
                 m_grabRotationLockTransformer.RestrictedAxis = AxisFlags.X | AxisFlags.Z;
             } 
         }
+
+        /// <summary>
+        /// Time the reset tween should take from the current tilt of the project collection.
+        /// </summary>
+        private float GetResetRotationDuration()
+        {
+            if (m_modelResetRotationSpeed <= 0f)
+            {
+                return m_modelResetRotationDuration;
+            }
+
+            // Compare the up axes, so that the heading does not count as tilt
+            Quaternion localRotation = m_projectService.ProjectCollection.transform.localRotation;
+            float tilt = Vector3.Angle(Vector3.up, localRotation * Vector3.up);
+            return Mathf.Min(tilt / m_modelResetRotationSpeed, m_modelResetRotationDuration);
+        }
     }
 }
